The TbPelunasanPiut comparer can only sort on one column, and only in ascending order. Showing payment records newest-first, or by a column with many repeated values, needs a second comparer or reversing the list afterwards. Ties on the chosen column also come back in no defined order. The comparer should accept a sort direction and any number of further columns, each with its own direction, that decide ties. A comparer built the way callers build it today must sort exactly as it does now.

Today the comparer stores one TbPelunasanPiutColumn in whichComparison. The parameterless constructor sets it to NoBukti, and the other constructor takes it as an argument. Compare builds an EntityPropertyComparer from the enum member's name and returns its result unchanged. Equals is Compare(a, b) == 0, and GetHashCode hashes the whole entity. So the order is always ascending on exactly one column. When two records share a value in that column, the comparer reports 0 and the caller's sort decides their order, which for an unstable sort is effectively arbitrary.

Both limits come from the single field. There is no place to keep a direction and no place to keep further keys. A caller who wants descending NoBukti has to reverse the sorted list or write a wrapper. Even then, equal keys come out in reversed relative order after the reversal, which is not the same as a true descending sort with a stable tie order. A caller who wants tie-breaking has to chain comparers by hand.

For the direction I use System.ComponentModel.ListSortDirection instead of inventing a new enum or a boolean flag. It is in the base class library, and it is what data-binding code around entities like this usually passes around, so callers probably already have values of it. That needs one new using at the top.

The new state is a sortDirection field that starts as Ascending and a list of column/direction pairs for the tie-breaking keys, which starts empty. Both get field initializers. That way the two existing constructors do not have to change, and an instance built through either of them behaves exactly as before. A third constructor takes a column and a direction. A SortDirection property sits next to WhichComparison so the direction can change after construction, just as the column can.

Further keys are added through ThenBy(column) and ThenBy(column, direction). Both return the comparer itself, so a caller can write new TbPelunasanPiutComparer(column, ListSortDirection.Descending).ThenBy(other) in one expression. I considered a constructor that takes an array of columns. It would still need a parallel array of directions, which is easy to get out of step, so appending pairs one at a time is clearer. ClearThenBy empties the list. Without it, a comparer whose WhichComparison is changed later, say when the user clicks a different grid header, would keep the old secondary keys and there would be no way to drop them. Setting WhichComparison itself still replaces only the primary column, and I say so in the property's doc comment so nobody expects it to reset the rest.

In Compare I apply a descending direction by swapping the operands, calling comparer.Compare(b, a), rather than negating the result. Negating looks simpler, but if the underlying comparer ever returns int.MinValue the negation overflows back to int.MinValue and the order silently stays the same. Swapping avoids that whatever the inner comparer returns. The secondary keys are checked in the order they were added, and only while the result is still 0. So the first key that tells two records apart decides, and later keys cost nothing for records that already differ. Each secondary key gets its own EntityPropertyComparer from the enum name, the same way the primary key does. The existing comment about enum names having to spell property names exactly therefore covers them too, and I extend it to say so.

Some comments become false and need mending. The Equals comment says equality means equal on "the chosen column". It now has to say every configured column. The GetHashCode warning still holds, but it should refer to the configured columns rather than a single one. The comment on whichComparison now describes only the primary key, so it gets a line saying the other fields hold the direction and the tie-breakers.

Here are two examples, with records a (NoBukti "A") and b (NoBukti "B"), assuming EntityPropertyComparer orders strings in the usual way. Under the present code, new TbPelunasanPiutComparer().Compare(a, b) is negative, and no setting can produce anything else. Under the new code the same call is still negative. With new TbPelunasanPiutComparer(TbPelunasanPiutColumn.NoBukti, ListSortDirection.Descending) the call evaluates the inner comparer on (b, a) and comes out positive, so b sorts first. For two records that share NoBukti "A" but differ in some other column X, today's Compare returns 0. After ThenBy(X) it returns the inner comparer's verdict on X, and Equals now reports false for that pair, which is the intended meaning of "equal on all configured keys".

A test should pin down several things. The default and single-column constructors give the same signs as before for the same pairs. Descending flips the sign for differing keys and still returns 0 for equal keys. A secondary key is consulted only when the primary key ties. Each secondary key's direction is honoured independently. ClearThenBy brings back the single-column result. A List.Sort over records with duplicate NoBukti values and a ThenBy key should also produce a fully determined order.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DBtiketTool.Entities
 {
@@ -11,9 +12,21 @@
 	{
 		/// <summary>
 		/// Defaults to the first enum member when the parameterless constructor is used, so sorting
-		/// still has a column.
+		/// still has a column. This is the primary key; direction and tie-breaking columns are kept
+		/// in the fields below.
 		/// </summary>
 		private TbPelunasanPiutColumn whichComparison;
+		
+		/// <summary>
+		/// Direction applied to the primary column; ascending unless asked otherwise.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+		
+		/// <summary>
+		/// Further columns, with their own directions, consulted in order only while the earlier
+		/// columns compare equal.
+		/// </summary>
+		private List<KeyValuePair<TbPelunasanPiutColumn, ListSortDirection>> thenByColumns = new List<KeyValuePair<TbPelunasanPiutColumn, ListSortDirection>>();
 		
 		///<summary>
 		/// Initializes a new instance of the TbPelunasanPiutComparer class.
@@ -31,6 +44,17 @@
 		{
 			this.whichComparison = column;
 		}
+
+		///<summary>
+		/// Initializes a new instance of the TbPelunasanPiutComparer class.
+		/// </summary>
+		/// <param name="column">A TbPelunasanPiutColumn that the comparison will be performed.</param>
+		/// <param name="direction">The direction in which the column is sorted.</param>
+		public TbPelunasanPiutComparer(TbPelunasanPiutColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.sortDirection = direction;
+		}
 		
 		/// <summary>
 		/// Compares two TbPelunasanPiut entities to check for equality.
@@ -40,8 +64,8 @@
 		/// <returns>Returns true if both entities are equal, otherwise false.</returns>
 		public bool Equals(TbPelunasanPiut a, TbPelunasanPiut b)
 		{
-			// Equality here means equal on the chosen column only, so two different records with
-			// the same value in that column count as equal.
+			// Equality here means equal on every configured column (the primary one and any added
+			// through ThenBy), so two different records sharing those values count as equal.
 			return this.Compare(a, b) == 0;
 		}
 	
@@ -52,7 +76,7 @@
 		/// <returns>Returns the Hash Code for a TbPelunasanPiut entity.</returns>
 		public int GetHashCode(TbPelunasanPiut entity)
 		{
-			// The hash comes from the whole entity, not the chosen column, so it can differ for
+			// The hash comes from the whole entity, not the configured columns, so it can differ for
 			// pairs that Equals reports as equal; keep this in mind before using the comparer as a
 			// dictionary key.
 			return entity.GetHashCode();
@@ -71,15 +95,23 @@
 		{
 			int result;
 			// The column enum name is used as the property name, so each enum member must spell a
-			// property of the entity exactly.
+			// property of the entity exactly. This holds for the tie-breaking columns as well.
+			// Descending order swaps the operands instead of negating the result, which could overflow.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			result = comparer.Compare(a, b); 
+			result = this.sortDirection == ListSortDirection.Descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
+
+			for (int i = 0; result == 0 && i < this.thenByColumns.Count; i++)
+			{
+				comparer = new EntityPropertyComparer(this.thenByColumns[i].Key.ToString());
+				result = this.thenByColumns[i].Value == ListSortDirection.Descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
+			}
 
 			return result;
 		}
 
 		///<summary>
 		/// Gets or sets a <see cref="TbPelunasanPiutColumn"/> of TbPelunasanPiut entity.
+		/// Changing it replaces only the primary column; tie-breaking columns are kept.
 		///</summary>
 		public TbPelunasanPiutColumn WhichComparison
 		{
@@ -92,5 +124,50 @@
 				this.whichComparison = value;
 			}
 		}
+
+		///<summary>
+		/// Gets or sets the direction in which the primary column is sorted.
+		///</summary>
+		public ListSortDirection SortDirection
+		{
+			get
+			{
+				return this.sortDirection;
+			}
+			set
+			{
+				this.sortDirection = value;
+			}
+		}
+
+		///<summary>
+		/// Adds an ascending column that decides between entities equal on all earlier columns.
+		///</summary>
+		/// <param name="column">A TbPelunasanPiutColumn used to break ties.</param>
+		/// <returns>This comparer, so further columns can be chained.</returns>
+		public TbPelunasanPiutComparer ThenBy(TbPelunasanPiutColumn column)
+		{
+			return this.ThenBy(column, ListSortDirection.Ascending);
+		}
+
+		///<summary>
+		/// Adds a column, in the given direction, that decides between entities equal on all earlier columns.
+		///</summary>
+		/// <param name="column">A TbPelunasanPiutColumn used to break ties.</param>
+		/// <param name="direction">The direction in which this column is sorted.</param>
+		/// <returns>This comparer, so further columns can be chained.</returns>
+		public TbPelunasanPiutComparer ThenBy(TbPelunasanPiutColumn column, ListSortDirection direction)
+		{
+			this.thenByColumns.Add(new KeyValuePair<TbPelunasanPiutColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		///<summary>
+		/// Removes all tie-breaking columns, leaving only the primary column.
+		///</summary>
+		public void ClearThenBy()
+		{
+			this.thenByColumns.Clear();
+		}
 	}
 }
